The order totals cannot say how much an order weighs. The per-group summary adds each item's product weight once, whatever quantity was sold, so ten units weigh the same as one. The per-company summary returns no weight at all. Anyone planning freight, or splitting an order between companies, needs a weight that follows the quantities. Let callers ask either summary for the total weight of what was sold, delivered in the QTPESO column. Callers that do not ask must keep receiving exactly the columns and figures they receive today.

The two order summaries in this class answer nearly the same question along different axes, one per product group and one per product company. They disagree about weight. SelecionaSumarioGrupoProdutos returns a QTPESO column built as SUM(PROD.QTPESO), while SelecionaInformacoesPorEmpresa selects a description, a quantity, a value and VLDBCD and then goes straight to its FROM. Neither gives the weight of the goods actually sold.

The group figure is the more misleading one, because a weight column exists and looks usable. SUM(PROD.QTPESO) runs over the joined item rows, so each item contributes its product's weight exactly once. The sold quantity sits right beside it as SUM(ITE.QTDVND), but it never enters the weight. The result depends on how many item rows there are, not on how much was sold.

Take a group with two items: 10 units of a product whose QTPESO is 2.5, and 4 units of one whose QTPESO is 0.5. Today the group's QTPESO is 2.5 + 0.5, which is 3.0. With the quantity taken into account it is 25.0 + 2.0, which is 27.0. If the first item drops from 10 units to 1, the present figure stays at 3.0, while the requested one becomes 4.5. On the company side, if both products belong to the same company, today's row carries quantity 14 and no weight. The new option adds a QTPESO of 27.0 to that row.

I do not want to simply correct the existing expression. The order footer code already calls the group summary without arguments, and the company information screen takes the company table the same way. The footer may show or compare the present figure, and the screen may generate its columns from whatever the table holds, so a changed value or an extra column could surface without anyone asking for it. That makes this an option the caller turns on, and the silent case has to produce the same SQL text as now.

An optional boolean on each method does that with little machinery. For the group summary, pesoPelaQuantidade chooses between the old SUM and the quantity-based one, and the column keeps the name QTPESO either way, so a reader of the table needs no second lookup. For the company summary, incluiPeso decides whether the column exists at all, and it goes last, after VLDBCD, so the existing column positions hold even when it is requested. The parameters have different names because they mean different things: one changes how a column is computed, the other adds a column.

Separate methods for the weighted versions would be another route, but each would need its own copy of a joined and grouped query, and the copies would drift apart. Returning a second weight column from the group summary all the time is also possible, yet it changes the shape of the table for the existing caller. Multiplying after the query does not work either, because the grouped row holds only the summed quantity and the summed weight. In the example that would give 14 times 3.0, or 42.0, instead of 27.0. The product has to be formed per item, before the SUM.

Both methods use the same aliases, ITE for the items and PROD for the products, so one private helper can supply the expression. I prefer that to writing it twice: the whole point is that the two summaries agree, and a single text keeps rounding and null handling identical. The helper takes no values from outside, only column names, so it has nothing to escape.

Nulls need a decision. The old SUM skips a null QTPESO, and a group where every weight is null gives a null total. In the new expression each factor is cast to DOUBLE and passed through IFNULL with 0.0, so an unregistered weight counts as zero and a group made only of such products totals 0. A caller that adds up the rows then needs no special case. The cost is that a missing weight looks like a weightless product, which is acceptable for an opt-in total and is worth stating in the comment.

There are two limits I leave alone. When products may sit in several groups, an item is counted in each of them, and its weight follows the same rule as its quantity and value, so adding up the groups can exceed the order. The company summary groups by the product's own company, so it is the better source for an overall weight. I am also assuming that QTPESO is the weight of one unit as counted in QTDVND. That is probably so, but it should be checked against the product registration before a screen relies on the figure.

A test should build the two-item order above and pin 3.0 for the group call without arguments and 27.0 with the option on. It should check that the company table has no QTPESO column by default and has 27.0 in its last column when asked, and that a null weight adds zero. Since the signatures gain a parameter, projects that call these methods have to be rebuilt, but their source compiles as it stands.

@@ -655,12 +655,17 @@
 		}
 
 		/// <summary>
-		/// Totals this order's items per product group: quantity, value and the summed weight of
-		/// each item row's product. When products can belong to several groups, they are mapped
-		/// through TMVOASSGRPRPROD, so an item whose product sits in two groups is counted in both
-		/// totals. The derivation is matched only when derivations are enabled.
+		/// Totals this order's items per product group: quantity, value and weight. By default the
+		/// weight adds each item row's product weight once, whatever the quantity sold. When
+		/// products can belong to several groups, they are mapped through TMVOASSGRPRPROD, so an
+		/// item whose product sits in two groups is counted in both totals, weight included. The
+		/// derivation is matched only when derivations are enabled.
 		/// </summary>
-		public Ldx_DbDataTable SelecionaSumarioGrupoProdutos()
+		/// <param name="pesoPelaQuantidade">
+		/// When true, QTPESO is the weight of what was sold, with each product weight multiplied
+		/// by the item quantity. For example, 10 units of weight 2.5 give 25 instead of 2.5.
+		/// </param>
+		public Ldx_DbDataTable SelecionaSumarioGrupoProdutos(bool pesoPelaQuantidade = false)
 		{
 			string sqlPrincipal = "";
 
@@ -668,7 +673,8 @@
 						"   GRUP.DSGRPR AS DSGRPR, " +
 						"   SUM(ITE.QTDVND) AS QTDVND, " +
 						"   SUM(ITE.VLTOT) AS VLTOT, " +
-						"   SUM(PROD.QTPESO) AS QTPESO" +
+						// The column keeps its name in both cases, only the way it is summed changes.
+						"   " + (pesoPelaQuantidade ? ExpressaoPesoTotalItens() : "SUM(PROD.QTPESO)") + " AS QTPESO" +
 						" FROM " +
 						"   TMVSITE ITE " +
 						"   INNER JOIN TMVOPROD PROD " +
@@ -693,9 +699,14 @@
 		/// Totals this order's items per product company, and labels products with a null or empty
 		/// CDEMPR 'Sem Empresa'. VLDBCD is summed only when debit/credit is calculated per order
 		/// and the order is not an orçamento. Otherwise the column is 0. The derivation is matched
-		/// only when derivations are enabled.
+		/// only when derivations are enabled. No weight is returned unless it is asked for.
 		/// </summary>
-		public Ldx_DbDataTable SelecionaInformacoesPorEmpresa()
+		/// <param name="incluiPeso">
+		/// When true, a last column QTPESO brings the weight of what was sold for each company,
+		/// calculated as in SelecionaSumarioGrupoProdutos with pesoPelaQuantidade. When false, the
+		/// table has no QTPESO column.
+		/// </param>
+		public Ldx_DbDataTable SelecionaInformacoesPorEmpresa(bool incluiPeso = false)
 		{
 			string sqlPrincipal = "";
 
@@ -705,6 +716,8 @@
 						"   SUM(ITE.QTDVND) AS QTD, " +
 						"   SUM(ITE.VLTOT) AS VLTOT, " +
 						(MDN_GlobalVars.ParametrosPerfil.IdfMantemSaldoDebitoCredito == EN_TipoDebitoCredito.CALCULA_POR_PEDIDO && !IdfOrcamento ? "   SUM(ITE.VLDBCD) AS VLDBCD " : " 0 AS VLDBCD ") +
+						// The weight comes last, so the position of the other columns never changes.
+						(incluiPeso ? ", " + ExpressaoPesoTotalItens() + " AS QTPESO " : "") +
 						"FROM " +
 						"   TMVSITE ITE " +
 						"   INNER JOIN TMVOPROD PROD " +
@@ -719,6 +732,19 @@
 			return Persistencia.Conexao.Connection.SelectTable(sqlPrincipal);
 		}
 
+		/// <summary>
+		/// Expressão SQL do peso total dos itens, considerando a quantidade vendida.
+		/// A consulta deve usar os alias ITE (TMVSITE) e PROD (TMVOPROD).
+		/// </summary>
+		private static string ExpressaoPesoTotalItens()
+		{
+			// The product is formed per item row, before the SUM. Multiplying the summed quantity
+			// by the summed weight would mix the weights of different products. A null quantity or
+			// weight counts as 0, so a group without any registered weight totals 0 and not null.
+			return "SUM(IFNULL(CAST(ITE.QTDVND AS DOUBLE), 0.0) * " +
+				   "IFNULL(CAST(PROD.QTPESO AS DOUBLE), 0.0))";
+		}
+
 		/// <summary> Duplica as aspas simples de um valor usado em texto SQL </summary>
 		private static string EscapaAspasSql(string valor)
 		{
